The extras menu can only start one bonus scenario at a time. When a scenario ends, the player is put back on the menu and has to pick the next one by hand, even to see all of them in order.

Let the menu answer to a button named `OmakeAll`, which plays every configured bonus scenario in list order and returns to the menu after the last. Leaving a run midway must not affect later visits to the menu. Picking a single scenario should behave as it does today. Placing the button in the screen layout is separate work.

Today the menu maps each `Omake` button to exactly one scenario. `Omake01` and `Omake02` call `OnThumb` with 0 and 1, and `OnThumb` reads that entry from the first `OmakeMapping` list and starts it. When the scenario manager hands control back, `BackToSceneMode` clears the scenario, skipping and the frames, then reopens the menu. Nothing records that the player might want more than the one scenario just picked, so seeing the whole set means a trip through the menu between every pair.

What is missing is a small piece of state that survives from the start of one scenario to the return from it. An index into the scenario list is enough, with a marker value for no run in progress. I use -1 through a named constant, because 0 is a real position. The existing `current` string looks tempting, but a scenario name is a poor cursor: if the same name were listed twice, looking it up again would find the first occurrence and the run could loop. An index has no such problem.

`OnThumb` currently does two things: it logs the pressed button and it carries out the whole start sequence. A run needs the second part without pretending that a button was pressed, so I move the sequence into `StartOmake` and let `OnThumb` log and delegate. The order of the steps inside stays the same, which matters because the backlog, the music and the omake state are all handled there before the message frame takes over. Both ways of starting then share one sequence and cannot drift apart.

The length of a run comes from the configured list, not from the number of buttons. With two entries, pressing `OmakeAll` starts index 0. On the first return the next index is 1, which is below the count of 2, so entry 1 starts. On the second return the candidate is 2, which is not below 2, so the run is over and the menu stays open. Under the present lines there is no `OmakeAll` handler at all, and the nearest equivalent, pressing `Omake01`, gives entry 0 followed by the menu, where everything stops.

The natural place to continue is `BackToSceneMode`, since the scenario manager calls it and it already does the clearing that must happen between two scenarios. I considered branching early and skipping `EnterMode` when another scenario is due. I decide against it: the start sequence calls `ExitMode`, and that presumably expects the frame to have been entered first. `BackToSceneMode` has just cleared the frames, so leaving a menu that was never pushed again is a risk I do not need to take.

So the return path runs in full, including `EnterMode` and the clearing of the image frame, and only then is the next scenario started. That is the same succession as a player landing on the menu and pressing a button, just without the wait. Starting after `ImageFrame.Clear()` is deliberate as well. If the next scenario started earlier, that call could wipe a picture the new scenario had already put up.

Abandoned runs need care. A player may leave a scenario for the title, and the title frame opens this menu through `EnterMode`. Suppose a run was at index 0 when it was abandoned. Without a reset, the player could come back, pick `Omake02` alone, and on its return be sent to index 1, because the stale cursor would still count as a run. Resetting the index in `EnterMode` closes that hole, since every opening of the menu goes through it. It also means `OnThumb` needs no reset of its own: a pick happens on an open menu, and an open menu has no run in progress.

That reset has one consequence for `BackToSceneMode`: it calls `EnterMode` itself, so the next index must be worked out before that call and kept in a local. If it were asked for afterwards, the answer would always be that no run is going on, and `OmakeAll` would quietly play only the first scenario. I put a comment there, because the ordering is easy to break by tidying. `PlayAllFrom` then stores the index again when the next scenario really starts.

An empty list deserves a decision. With a single pick, reading entry 0 of an empty list is a configuration mistake, and I leave that path alone. For playing everything, an empty set simply has nothing to play, so `OnPlayAll` returns and the menu stays as it is. A list with one entry plays that entry and comes back, just like a single pick. In `PlayAllFrom` I log each scenario with the same one-based numbering that `OnThumb` uses, so the trace shows how far a run got.

Some points outside this class still have to be checked. `BackToSceneMode` will now sometimes return with a new scenario already set up, so whatever the scenario manager does after calling it must not clear that state again. The call also carries no reason for the return; it is probably reached when a scenario ends, but if some path uses it for a player who stops midway, a run would move on to the next entry there.

The other check is the layout. The handler table gains a name that has no button until the screen layout provides one. The base frame probably looks handlers up from the buttons it builds, in which case an unused entry is harmless, but that should be confirmed. Existing names keep their handlers, and the calls from the title frame and the scenario manager need no change, since `EnterMode` and `BackToSceneMode` keep their signatures.

A test should pin down the order of scenarios handed to `NextScene`. With two entries, `OnPlayAll` followed by two calls to `BackToSceneMode` should request entry 0, then entry 1, and then nothing, leaving the menu open. `OnThumb(0)` followed by one return should request only entry 0. The abandoned case matters most: `OnPlayAll`, then `EnterMode`, then `OnThumb(0)` and a return must request nothing further. An empty list should leave the menu visible and start nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs an extras menu on the CG-mode frame whose two buttons start bonus scenarios. OnThumb takes
+ * Runs an extras menu on the CG-mode frame whose buttons start bonus scenarios, either one at a
+ * time (OnThumb) or all of them in list order (OnPlayAll). Both go through StartOmake, which takes
  * a scenario name from the first OmakeMapping list, clears the backlog, stops the music, puts the
  * scenario manager in omake state and switches to the message frame. OnExit clears that state and
  * returns to the title. BackToSceneMode resets scenario, skipping and frames, then reopens this
- * menu.
+ * menu; while a play-all run has scenarios left, it goes straight on to the next one.
  */
 using System;
 using dalverex;
@@ -17,7 +18,11 @@
 	[Serializable]
 	public class TokutenModeFrame : CGModeFrame
 	{
+		protected const int NOT_PLAYING_ALL = -1;
+		
 		protected string current;
+		// Index of the scenario a play-all run has reached, or NOT_PLAYING_ALL.
+		protected int playAllIndex = NOT_PLAYING_ALL;
 		
 		public TokutenModeFrame(CalteviaSystem system) : base(system)
 		{
@@ -31,6 +36,7 @@
 				{"ToTitle", 	new CompilerGenerated.ay(OnExit)},
 				{"Omake01", new CompilerGenerated.ay(delegate() { OnThumb(0); })},
 				{"Omake02", new CompilerGenerated.ay(delegate() { OnThumb(1); })},
+				{"OmakeAll", new CompilerGenerated.ay(OnPlayAll)},
 			};
 		}
 		
@@ -52,7 +58,46 @@
 		{
 			// Logs the one-based button name, so idx 1 prints Omake02.
 			CalteviaTrace.Info(string.Format("TokutenModeFrame.OnThumb: Omake{0:D2}", idx + 1));
-			List scenarios = app.config.OmakeMapping[0] as List;
+			StartOmake(idx);
+		}
+		
+		public void OnPlayAll()
+		{
+			// With nothing configured there is nothing to play, so the menu just stays open.
+			if (GetOmakeScenarios().Count == 0)
+			{
+				return;
+			}
+			PlayAllFrom(0);
+		}
+		
+		protected List GetOmakeScenarios()
+		{
+			return app.config.OmakeMapping[0] as List;
+		}
+		
+		protected void PlayAllFrom(int idx)
+		{
+			CalteviaTrace.Info(string.Format("TokutenModeFrame.PlayAllFrom: Omake{0:D2}", idx + 1));
+			playAllIndex = idx;
+			StartOmake(idx);
+		}
+		
+		// Returns the scenario that follows in the play-all run, or NOT_PLAYING_ALL when no run is
+		// going on or its last scenario has been played.
+		protected int NextPlayAllIndex()
+		{
+			if (playAllIndex == NOT_PLAYING_ALL)
+			{
+				return NOT_PLAYING_ALL;
+			}
+			int next = playAllIndex + 1;
+			return next < GetOmakeScenarios().Count ? next : NOT_PLAYING_ALL;
+		}
+		
+		protected void StartOmake(int idx)
+		{
+			List scenarios = GetOmakeScenarios();
 			string scenario = scenarios[idx] as string;
 			Visible = false;
 			system.HistoryFrame.Clear();
@@ -71,6 +116,8 @@
 		public override void EnterMode()
 		{
 			Visible = false;
+			// An open menu has no run in progress. This also drops a run that was left midway.
+			playAllIndex = NOT_PLAYING_ALL;
 			this.ResetTexture();
 			thumbButtons.ResetTexture();
 			system.PushFrame(this);
@@ -96,14 +143,21 @@
 		public void BackToSceneMode()
 		{
 			CalteviaTrace.Info("特典シーン再生モードに戻ります");
+			// EnterMode ends the play-all run, so the next index has to be read before it.
+			int next = NextPlayAllIndex();
 			// Sets the extra state and clears the running scenario before the frames are cleared
-			// and the menu is re-entered. The image frame is cleared after EnterMode.
+			// and the menu is re-entered. The image frame is cleared after EnterMode, and only
+			// then does a play-all run start its next scenario.
 			system.ScenarioManager.SetState("extra");
 			system.ScenarioManager.ClearScenario();
 			system.SkipManager.DisableSkipping();
 			system.ClearFrame();
 			EnterMode();
-			system.ImageFrame.Clear();			
+			system.ImageFrame.Clear();
+			if (next != NOT_PLAYING_ALL)
+			{
+				PlayAllFrom(next);
+			}
 		}
 		
 	}
